The current function panel always lays out its five meters and the overheat LED in one long strip. The group box is 817 wide, although its height is already fixed at 265 by the knob, so there is empty space above and below the meters. On a narrow window the right-hand meters and the LED are easily cut off.

Please add an option for a narrower arrangement that uses the free height and keeps every control on the panel. It should be off by default, leaving existing panels as they are, and it should be possible to switch it both ways at run time.

The panel has a single arrangement, set once when it is built. The summary above InitializeComponent explains only the height: the knob sits at y 19, is 241 high and ends at 260, so the group box is 265 high. Nothing there explains the width, which comes from five meters standing side by side. Each meter is 107 wide and 76 high, they start at x 251 and y 103, and the step from one to the next is 113. The last one therefore ends at 251 + 4 * 113 + 107 = 810, and the box needs its 817.

That is a poor use of a box whose height is already paid for by the knob. The meters cover only y 103 to 179 out of 265, and the LED stands alone above the last of them. A second row fits without making the panel any taller, so the saving in width costs nothing elsewhere.

I want two rows of three places. Voltage, current and power keep their columns and move up; energy and temperature go under voltage and current; the LED goes under power. Hiding energy and temperature would also save width, but an operator would lose readings, and hiding the overheat LED would be worse. Shrinking the meters would hurt legibility. Rearranging keeps everything, and reading the rows left to right still gives the order of the strip.

The option is a plain boolean property, CompactLayout, false by default. I know of three classes deriving from this one, for the negative and positive current sources and the DC source, and each overrides InitializeControls and calls the base version. None of them has to change, because the code that moves controls runs only when the property actually changes value. A derived class that wants the narrow form can set it in that same override, since the constructor calls InitializeControls last, after the controls exist.

The tempting implementation is a second table of fixed points. I avoid it because the form may scale its controls for the font, and after that literal coordinates from design time are wrong. Remembering the wide bounds has the same flaw if scaling happens after they are stored. Instead I measure distances from the controls as they stand: the column step is meterCurrent.Left minus meterVoltage.Left, the gap is that step less a meter's width, and the row shift is half of a meter's height plus the gap. None of these inputs is altered by the move itself, so running the same shifts with the opposite sign leads back exactly to the start.

With the design values the step is 113, the gap 6 and the row shift (76 + 6) / 2 = 41. Today the energy meter is at (590, 103) whatever a host would like. With CompactLayout true it goes three steps left and 41 down, to (251, 144), directly below the voltage meter, which has risen to y 62. The upper row then covers 62 to 138 and the lower one 144 to 220, well inside the 260 where the knob ends.

The LED needs its own vertical distance because it starts above the meters, at (720, 36), and is 61 high. Its own height plus the gap brings it to the top of the meter row, and the row shift takes it on to the lower row: 61 + 6 + 41 = 108, so it lands at y 144. Two steps left put it at x 494, within the power column that runs from 477 to 584. The group box loses the same two steps, going from 817 to 591, and the panel loses 226 as well. The margin right of the last column stays 7.

Some edges deserve thought. Setting the property to the value it already has must do nothing, otherwise a second true would push the controls further left; the setter returns early for that. An odd sum in the row shift rounds down, which narrows the space between rows by one pixel but still reverses cleanly. If font scaling happens between switching on and off, its own rounding could leave a control a pixel out, which I accept. A host that docks the panel will probably override its width, yet the group box inside still narrows.

I mark the property with DefaultValue(false) so that the forms designer writes it only where someone turns it on; that needs the System.ComponentModel import. ResizableGroupBox probably accepts a new width like any group box, but whether it reacts in some way of its own still has to be checked on screen. The summary on InitializeComponent should also state the even spacing, because anyone who drags one meter in the designer would otherwise break the compact form without noticing.

A test should build the panel and record the bounds of the six moving controls, the group box and the panel. It should then check that setting false changes nothing, that true gives the positions above with no overlaps, that a repeated true moves nothing, and that false restores every recorded bound.

@@ -4,8 +4,10 @@
  * LED. Construction builds the controls and applies translated titles. Connect then binds each
  * control to the matching item of the power supply OPC object; it needs the inherited computer
  * field and its connection already set. The Title property keeps the group box caption and the
- * base title equal.
+ * base title equal. The CompactLayout property chooses between one row of meters, the default, and
+ * a narrower arrangement on two rows.
  */
+using System.ComponentModel;
 using ScadaApplication.Controls;
 using OpcUtil.LVDacEms;
 
@@ -14,6 +16,7 @@
     public class GenericCurrentFunction : ScadaItem
     {
         OpcInstPowerSupply opcPowerSupply;
+        bool compactLayout;
 
         public GenericCurrentFunction()
         {
@@ -21,6 +24,29 @@
             // This must follow InitializeComponent because it writes titles on the controls
             // created there.
             InitializeControls();
+        }
+
+        /// <summary>
+        /// When true, the meters and the overheat LED stand on two rows, which makes the panel
+        /// narrower at the same height. The default, false, keeps the meters in one row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CompactLayout
+        {
+            get
+            {
+                return compactLayout;
+            }
+            set
+            {
+                // The controls move by relative distances, so an unchanged value must not move them.
+                if (value == compactLayout)
+                {
+                    return;
+                }
+                compactLayout = value;
+                ShiftLayout(value ? 1 : -1);
+            }
         }
 
         #region ScadaItem overloads
@@ -74,6 +100,38 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Goes from one row to two with direction 1, and back with direction -1. Distances are
+        /// measured on the controls so that they still hold after font scaling.
+        /// </summary>
+        private void ShiftLayout(int direction)
+        {
+            int columnStep = direction * (meterCurrent.Left - meterVoltage.Left);
+            int gap = meterCurrent.Left - meterVoltage.Right;
+            int rowShift = direction * ((meterVoltage.Height + gap) / 2);
+            int ledDrop = direction * (ledOverheat.Height + gap);
+
+            this.SuspendLayout();
+            groupBoxCurrent.SuspendLayout();
+            MoveBy(meterVoltage, 0, -rowShift);
+            MoveBy(meterCurrent, 0, -rowShift);
+            MoveBy(meterPower, 0, -rowShift);
+            MoveBy(meterEnergy, -3 * columnStep, rowShift);
+            MoveBy(meterTemperature, -3 * columnStep, rowShift);
+            MoveBy(ledOverheat, -2 * columnStep, ledDrop + rowShift);
+            groupBoxCurrent.Width -= 2 * columnStep;
+            this.Width -= 2 * columnStep;
+            groupBoxCurrent.ResumeLayout();
+            this.ResumeLayout();
+        }
+
+        private static void MoveBy(System.Windows.Forms.Control control, int x, int y)
+        {
+            control.Location = new System.Drawing.Point(control.Left + x, control.Top + y);
+        }
+        #endregion
+
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;
 
@@ -92,7 +150,9 @@
 
         /// <summary>
         /// The group box is 265 high to hold the knob: placed at y 19 and 241 high, the knob ends
-        /// at 260.
+        /// at 260. It is 817 wide to hold five meters in one row: they start at x 251 and y 103,
+        /// 113 apart, each 107 wide and 76 high. The LED, 61 high, is above the last one at
+        /// (720, 36). ShiftLayout relies on this even spacing.
         /// </summary>
         private void InitializeComponent()
         {
